The meter only partly reacts to its own properties. Changing the orientation, reversal, spacing, colours or clip/limit segment counts after the control is laid out does nothing visible until something else forces a redraw. A new limit value shows only on the next level update. A resize can also leave some blocks blank. Values pushed through bindings never refresh it. Every public property should take effect as soon as it changes, and a rebuild should always repaint every block. This matters for a meter that is restyled or resized while audio is running.

The meter keeps one DrawingVisual per block and redraws a block only when its lit or border flag changes. Each block's rectangle is computed up front in RebuildLayers from ActualWidth, ActualHeight, Spacing, vuOrientation and ReverseVU. Each block's colour is chosen in UpdateBlockDrawing from the brushes and from ClipSegNum and LimitSegNum. The control has no OnRender. So the AffectsRender flags registered on vuOrientation, ReverseVU, LightNormalBrush, ClipBrush and UnlightBrush do nothing useful: WPF invalidates rendering for a control that draws nothing itself, and the child visuals keep their old content. LimitBrush, ClipSegNum and LimitSegNum have no metadata options at all, and their own doc comment admits that a change only shows as blocks change state. Spacing is a plain auto-property that is read only at the next rebuild.

The level path has the same kind of gap. The refresh for posvalue lives in the CLR setter, and the posvalueProperty metadata has no callback, so a binding or a direct SetValue never reaches CheckValue. LimitValue's setter does not refresh at all. One caller sets posvalue from UpdateVisuals and then LimitValue from UpdateLimitVisuals on every tick. Because CheckValue runs inside the posvalue setter before the new limit is stored, the border always lags one update behind. Minimum and Maximum changes also leave the lit count computed against the old range.

There is also a real drawing bug in RebuildLayers. It starts every BlockVal and BorderVal flag at true and expects SyncVisuals to see a difference everywhere. That only holds while no block is both lit and bordered. Take 15 blocks, range 0–96, posvalue 48 and LimitValue 80. CheckValue gives 7 lit blocks (0–6) and a border start of 15 − 12 = 3. If the control is resized in that state, blocks 3–6 should be on and bordered, which matches the starting flags, so SyncVisuals skips them. Their DrawingVisuals are new and empty, so they stay blank until the level crosses a threshold. Blocks 0–2 redraw because the border flag differs, and blocks 7–14 redraw because the lit flag differs. The same blank gap appears after a BlockNumber change, and the targets in tmpActiveSegments and tmpLimitBorderStartAt are still computed for the old block count.

I want each property to trigger the narrowest refresh that makes it correct. There are three groups. Geometry properties (vuOrientation, ReverseVU, Spacing) need a full RebuildLayers, the same as vuBlockBorder and BlockNumber already get. Appearance properties (the four brushes, ClipSegNum, LimitSegNum) only need every block repainted with its current state, because the rectangles are still valid. Level properties (posvalue, LimitValue, Minimum, Maximum) need the targets recomputed and a normal incremental sync. I register one static callback per group rather than a lambda per property, because each group's work is identical.

For the repaint I give SyncVisuals an optional force flag. When it is set, every block is redrawn and its flags are rewritten, whatever they held before. That keeps a single place that decides shouldBeOn and shouldBorder, instead of a second loop that could drift from it. DisableVU and CheckValue still call it with no argument, so their behaviour is unchanged. RebuildLayers no longer seeds the flags to true. It recomputes the targets for the new block count and then calls SyncVisuals with force, which fixes the blank-block bug in every state, not just the idle one.

To make the recompute reusable I split CheckValue. A new private UpdateTargets does the ratio arithmetic, stores the new targets and reports whether they moved. CheckValue keeps its name and its early exit, and syncs only when UpdateTargets returns true. RebuildLayers calls UpdateTargets directly, because it repaints everything anyway and must not skip that when the targets happen to match.

UpdateTargets returns false without touching the stored targets when Maximum is not above Minimum. Today nothing forces CheckValue to run during a transient range like that, apart from a posvalue write with equal bounds. Once Minimum and Maximum have callbacks, though, a caller who sets Maximum before Minimum can easily pass through an empty or inverted range. The division by Maximum − Minimum would then yield NaN or a backwards ratio, and casting NaN to int gives a meaningless block count. Keeping the last good targets is safer.

I considered moving the clamp from posvalue's setter into a CoerceValueCallback, so that bindings are clamped too. The trouble is that Minimum and Maximum changes would then have to re-coerce the stored values, and Math.Clamp throws when Minimum exceeds Maximum. That would put a new exception on the Minimum and Maximum setters during an ordinary reordering of assignments. So I keep Math.Clamp in the CLR setters exactly as it is and only move the refresh into the metadata callback. Unclamped values that arrive through a binding already behave sensibly in UpdateTargets. Above Maximum, the count is at least BlockNumber and every block lights. Below Minimum, the count is zero or negative and none light.

The level callback runs CheckValue and then a plain SyncVisuals. The extra sync is needed because shouldBorder also depends on LimitValue > 0, which the stored start index does not capture. When Minimum is negative, a limit moving from 0 to a small positive value can switch the borders on without moving tmpLimitBorderStartAt, so CheckValue alone would not redraw. The extra pass only compares BlockNumber pairs of bools and redraws nothing when the flags already match, so it is cheap even when run on every tick.

With LimitValue refreshing through its callback, DisableVU still works in the same order. Setting posvalue to 0 refreshes with the old limit in place. Setting LimitValue to 0 then moves the start index to BlockNumber and clears the borders through the callback. The closing SyncVisuals stays as a harmless catch-all. Its comment, which says the setter does not refresh, becomes false, so I rewrite it, along with the posvalue and LimitValue comments, the ClipSegNum note, the Spacing note and the note on the -1 starting values. The constructor's RebuildLayers now runs UpdateTargets, so those fields hold real targets from the start rather than waiting for the first posvalue write.

For the caller that writes posvalue and then LimitValue each tick, the example goes like this. With posvalue 48 and a limit rising from 0 to 80, the current code shows 7 lit blocks and no borders after that tick. The borders from block 3 appear only on the next posvalue assignment. With the callbacks, the LimitValue assignment itself moves the start to 3 and borders blocks 3–14 on the same tick. Caller code compiles unchanged, because Spacing keeps its public double get/set shape and every other member keeps its signature.

Some behaviour stays the same. Assigning posvalue to the value it already holds no longer runs CheckValue, because a DP callback does not fire for an equal value. That is harmless, since every property that feeds the targets now refreshes on its own change. The colours of posvalue-driven zones and the clamp semantics do not change.

Tests should pin several things down. Changing ReverseVU or vuOrientation after layout should move the blocks immediately. Setting ClipBrush while blocks are lit should repaint them at once. Resizing with posvalue 48 and LimitValue 80 should leave no empty block visual. Setting LimitValue alone should update the borders. Setting Maximum below Minimum should not throw and should not change the lit count. A binding to posvalue should also move the meter.

@@ -33,20 +33,17 @@
         typeof(FastVUMeter),
         new FrameworkPropertyMetadata(
             0.0,
-            FrameworkPropertyMetadataOptions.None));
-    /// <summary>
-    /// The setter clamps to [Minimum, Maximum] and then calls CheckValue to recompute the lit
-    /// blocks; the registered metadata has no change callback, so the refresh runs from this
-    /// setter. Math.Clamp throws if Minimum is greater than Maximum.
+            FrameworkPropertyMetadataOptions.None,
+            OnLevelPropertyChanged));
+    /// <summary>
+    /// The setter clamps to [Minimum, Maximum]; the change callback then recomputes the lit
+    /// blocks, so a value set through a binding or SetValue refreshes the meter as well.
+    /// Math.Clamp throws if Minimum is greater than Maximum.
     /// </summary>
     public double posvalue
     {
         get => (double)GetValue(posvalueProperty);
-        set
-        {
-            SetValue(posvalueProperty, Math.Clamp(value, Minimum, Maximum));
-            CheckValue();
-        }
+        set => SetValue(posvalueProperty, Math.Clamp(value, Minimum, Maximum));
     }
 
     public static readonly DependencyProperty LimitValueProperty = DependencyProperty.Register(nameof(LimitValue),
@@ -54,17 +51,18 @@
         typeof(FastVUMeter),
         new FrameworkPropertyMetadata(
             0.0,
-            FrameworkPropertyMetadataOptions.None));
-    /// <summary>
-    /// Clamped like posvalue but without calling CheckValue, so a new limit is applied on the next
-    /// posvalue assignment, or by DisableVU's SyncVisuals when it drops to zero.
+            FrameworkPropertyMetadataOptions.None,
+            OnLevelPropertyChanged));
+    /// <summary>
+    /// Clamped like posvalue; the change callback refreshes the limit borders at once, including
+    /// clearing them when the limit drops to zero.
     /// </summary>
     public double LimitValue { get => (double)GetValue(LimitValueProperty); set => SetValue(LimitValueProperty, Math.Clamp(value, Minimum, Maximum)); }
 
     public static readonly DependencyProperty MaxminumProperty = DependencyProperty.Register(nameof(Maximum),
         typeof(double),
         typeof(FastVUMeter),
-        new FrameworkPropertyMetadata(96.0, FrameworkPropertyMetadataOptions.None));
+        new FrameworkPropertyMetadata(96.0, FrameworkPropertyMetadataOptions.None, OnLevelPropertyChanged));
     public double Maximum { get => (double)GetValue(MaxminumProperty); set => SetValue(MaxminumProperty, value); }
 
     public static readonly DependencyProperty MinminumProperty = DependencyProperty.Register(nameof(Minimum),
@@ -72,7 +70,8 @@
         typeof(FastVUMeter),
         new FrameworkPropertyMetadata(
             0.0,
-            FrameworkPropertyMetadataOptions.None));
+            FrameworkPropertyMetadataOptions.None,
+            OnLevelPropertyChanged));
     public double Minimum { get => (double)GetValue(MinminumProperty); set => SetValue(MinminumProperty, value); }
 
     public static readonly DependencyProperty vuBlockBorderProperty = DependencyProperty.Register(nameof(vuBlockBorder),
@@ -93,9 +92,7 @@
     public static readonly DependencyProperty vuOrientationProperty = DependencyProperty.Register(nameof(vuOrientation),
         typeof(bool),
         typeof(FastVUMeter),
-        new FrameworkPropertyMetadata(
-            false,
-        FrameworkPropertyMetadataOptions.AffectsRender));
+        new PropertyMetadata(false, OnLayoutPropertyChanged));
 
     public bool vuOrientation { get => (bool)GetValue(vuOrientationProperty); set => SetValue(vuOrientationProperty, value); }
 
@@ -103,9 +100,7 @@
     public static readonly DependencyProperty ReverseVUProperty = DependencyProperty.Register(nameof(ReverseVU),
         typeof(bool),
         typeof(FastVUMeter),
-        new FrameworkPropertyMetadata(
-            DefaultReverseVU,
-            FrameworkPropertyMetadataOptions.AffectsRender));
+        new PropertyMetadata(DefaultReverseVU, OnLayoutPropertyChanged));
     public bool ReverseVU { get => (bool)GetValue(ReverseVUProperty); set => SetValue(ReverseVUProperty, value); }
 
     // int
@@ -127,10 +122,10 @@
         typeof(int),
         typeof(FastVUMeter),
         new PropertyMetadata(
-            DefaultClipSegNum));
-    /// <summary>
-    /// ClipSegNum and LimitSegNum are read only when a block is redrawn, so a change shows as
-    /// blocks change state rather than at once.
+            DefaultClipSegNum, OnAppearancePropertyChanged));
+    /// <summary>
+    /// ClipSegNum and LimitSegNum decide which lit blocks take ClipBrush or LimitBrush; a change
+    /// repaints every block at once.
     /// </summary>
     public int ClipSegNum { get => (int)GetValue(ClipSegNumProperty); set => SetValue(ClipSegNumProperty, value); }
 
@@ -138,7 +133,7 @@
     public static readonly DependencyProperty LimitSegNumProperty = DependencyProperty.Register(nameof(LimitSegNum),
         typeof(int),
         typeof(FastVUMeter),
-        new PropertyMetadata(DefaultLimitSegNum));
+        new PropertyMetadata(DefaultLimitSegNum, OnAppearancePropertyChanged));
     public int LimitSegNum { get => (int)GetValue(LimitSegNumProperty); set => SetValue(LimitSegNumProperty, value); }
 
     // SolidColorBrush
@@ -146,9 +141,7 @@
     public static readonly DependencyProperty LightNormalBrushProperty = DependencyProperty.Register(nameof(LightNormalBrush),
         typeof(SolidColorBrush),
         typeof(FastVUMeter),
-        new FrameworkPropertyMetadata(
-            DefaultLightBrush,
-            FrameworkPropertyMetadataOptions.AffectsRender));
+        new PropertyMetadata(DefaultLightBrush, OnAppearancePropertyChanged));
     public SolidColorBrush LightNormalBrush { get => (SolidColorBrush)GetValue(LightNormalBrushProperty); set => SetValue(LightNormalBrushProperty, value); }
 
     public static SolidColorBrush DefaultLimitBrush = new SolidColorBrush(Color.FromRgb(255, 255, 0));
@@ -156,25 +149,40 @@
     typeof(SolidColorBrush),
     typeof(FastVUMeter),
     new PropertyMetadata(
-        DefaultLimitBrush));
+        DefaultLimitBrush, OnAppearancePropertyChanged));
     public SolidColorBrush LimitBrush { get => (SolidColorBrush)GetValue(LimitBrushProperty); set => SetValue(LimitBrushProperty, value); }
 
     public static SolidColorBrush DefaultClipBrush = new SolidColorBrush(Color.FromRgb(255, 0, 0));
     public static readonly DependencyProperty ClipBrushProperty = DependencyProperty.Register(nameof(ClipBrush),
         typeof(SolidColorBrush),
         typeof(FastVUMeter),
-        new FrameworkPropertyMetadata(
-            DefaultClipBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+        new PropertyMetadata(DefaultClipBrush, OnAppearancePropertyChanged));
     public SolidColorBrush ClipBrush { get => (SolidColorBrush)GetValue(ClipBrushProperty); set => SetValue(ClipBrushProperty, value); }
 
     public static SolidColorBrush DefaultUnlightBrush = Brushes.Gray;
     public static readonly DependencyProperty UnlightBrushProperty = DependencyProperty.Register(nameof(UnlightBrush),
         typeof(SolidColorBrush),
         typeof(FastVUMeter),
-        new FrameworkPropertyMetadata(
-            DefaultUnlightBrush,
-            FrameworkPropertyMetadataOptions.AffectsRender));
+        new PropertyMetadata(DefaultUnlightBrush, OnAppearancePropertyChanged));
     public SolidColorBrush UnlightBrush { get => (SolidColorBrush)GetValue(UnlightBrushProperty); set => SetValue(UnlightBrushProperty, value); }
+
+    // Level properties move the targets and sync only the blocks that changed.
+    private static void OnLevelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var ctrl = (FastVUMeter)d;
+        // CheckValue only syncs when a target index moves; the extra SyncVisuals catches
+        // LimitValue crossing zero, which switches the borders without moving the start index.
+        ctrl.CheckValue();
+        ctrl.SyncVisuals();
+    }
+
+    // Geometry properties are baked into the block rectangles, so they need a full rebuild.
+    private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((FastVUMeter)d).RebuildLayers();
+
+    // Colour properties leave the rectangles valid, so every block is only repainted.
+    private static void OnAppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((FastVUMeter)d).SyncVisuals(force: true);
 
     #endregion
 
@@ -182,14 +190,18 @@
     private Rect[] LimitRect, BlockRect;
 
     #region dependency data
-    /// <summary>
-    /// Gap between cells in pixels, read by CalculateRect; setting it does not rebuild, so it takes
-    /// effect at the next RebuildLayers.
-    /// </summary>
-    public double Spacing { get; set; }
-
-    /// <summary>
-    /// Both start at -1, so the first CheckValue always sees a difference and triggers a sync.
+    public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(nameof(Spacing),
+        typeof(double),
+        typeof(FastVUMeter),
+        new PropertyMetadata(0.0, OnLayoutPropertyChanged));
+    /// <summary>
+    /// Gap between cells in pixels, read by CalculateRect; a change rebuilds every block at once.
+    /// </summary>
+    public double Spacing { get => (double)GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
+
+    /// <summary>
+    /// Both start at -1 and get real targets from the first UpdateTargets, which the constructor's
+    /// RebuildLayers runs.
     /// </summary>
     private int tmpActiveSegments = -1; // 追蹤當前亮起段數
     private int tmpLimitBorderStartAt = -1; // 追蹤黃色邊框開始位置
@@ -228,10 +240,6 @@
 
         for (int i = 0; i < BlockNumber; i++)
         {
-            // With the tmp fields still at -1 and LimitValue at 0, every block's target is unlit
-            // and unbordered, so starting these flags true makes SyncVisuals redraw all of them.
-            BlockVal[i] = true; // 強制第一次一定會畫一次
-            BorderVal[i] = true;
             BlockLayer[i] = new DrawingVisual();
             var rect = CalculateRect(i);
             // LimitRect keeps the whole cell and is painted in the border colour; BlockRect is the
@@ -265,15 +273,19 @@
 
             visuals.Add(BlockLayer[i]);
         }
-        SyncVisuals();
+        // Targets are recomputed for the new block count, and every block is painted, because a
+        // fresh DrawingVisual is empty whatever its flags say.
+        UpdateTargets();
+        SyncVisuals(force: true);
     }
 
     /// <summary>
     /// Block i is lit when i is below tmpActiveSegments, and bordered when i is at or above
     /// tmpLimitBorderStartAt while LimitValue is positive, so a zero limit hides every border
-    /// whatever start index is stored.
-    /// </summary>
-    private void SyncVisuals()
+    /// whatever start index is stored. With force set, every block is redrawn even if its flags
+    /// already match.
+    /// </summary>
+    private void SyncVisuals(bool force = false)
     {
         for (int i = 0; i < BlockNumber; i++)
         {
@@ -282,7 +294,7 @@
             bool shouldBorder = i >= tmpLimitBorderStartAt && LimitValue > 0;
 
             // 只有狀態真的改變了，才重新生成 DrawingVisual
-            if (BlockVal[i] != shouldBeOn || BorderVal[i] != shouldBorder)
+            if (force || BlockVal[i] != shouldBeOn || BorderVal[i] != shouldBorder)
             {
                 UpdateBlockDrawing(i, shouldBeOn, shouldBorder);
                 BlockVal[i] = shouldBeOn;
@@ -358,9 +370,9 @@
     }
 
     /// <summary>
-    /// posvalue's setter runs CheckValue while LimitValue still holds its old value, and
-    /// LimitValue's setter does not refresh, so the closing SyncVisuals is what clears the borders
-    /// once LimitValue is zero.
+    /// Setting posvalue refreshes with the old LimitValue still in place, then setting LimitValue
+    /// to zero clears the borders through its change callback; the closing SyncVisuals only
+    /// redraws blocks still out of step, which is normally none.
     /// </summary>
     public void DisableVU()
     {
@@ -431,6 +443,18 @@
     /// </summary>
     private void CheckValue()
     {
+        if (UpdateTargets()) SyncVisuals();
+    }
+
+    /// <summary>
+    /// Stores the lit count and border start for the current values and reports whether either
+    /// moved. When Maximum is not above Minimum the ratios are meaningless, so the old targets
+    /// are kept and false is returned.
+    /// </summary>
+    private bool UpdateTargets()
+    {
+        if (Maximum <= Minimum) return false;
+
         // 1. 預先計算比率（減少迴圈內的除法）
         double postRatio = (posvalue - Minimum) / (Maximum - Minimum);
         double limitRatio = (LimitValue - Minimum) / (Maximum - Minimum);
@@ -442,12 +466,11 @@
         int newLimitStart = BlockNumber - (int)(limitRatio * BlockNumber);
 
         // 3. 只有當數值真正跨越了格子門檻時才更新
-        if (newActive != tmpActiveSegments || newLimitStart != tmpLimitBorderStartAt)
-        {
-            tmpActiveSegments = newActive;
-            tmpLimitBorderStartAt = newLimitStart;
-            SyncVisuals();
-        }
+        if (newActive == tmpActiveSegments && newLimitStart == tmpLimitBorderStartAt) return false;
+
+        tmpActiveSegments = newActive;
+        tmpLimitBorderStartAt = newLimitStart;
+        return true;
     }
 
     /// <summary>
